MATCH with match type 0 only finds text that equals the lookup text apart from case. Spreadsheet users expect wildcards there: a lookup such as "ban*" should land on "banana", but today it comes back as not available. In exact mode, let * stand for any run of characters and ? for exactly one, still ignoring case and returning the first fit. A ~ before *, ? or ~ should make that character literal, so lookups containing these characters can change their result. Other text lookups, numeric lookups and the approximate modes must give what they give now.

In exact mode, a text lookup in Match walks the items, skips anything that is not a string, lower-cases both sides and compares them with ==. The first equal item sets position and ends the loop. Nothing in that comparison gives * or ? a special meaning, so a pattern is only ever found when an item holds those very characters. For formulas brought over from other spreadsheets this is a silent gap: the formula is accepted and simply answers NotAvailable.

Take the items "apple", "banana", "cherry" with the lookup text "ban*" and type 0. At present "ban*" is compared with each lower-cased item, none is equal, position stays at -1 and the result is NotAvailable. With pattern matching, "apple" fails on its first character, "banana" fits because the star absorbs "ana", position becomes 1 and the function returns 2. That is the outcome I want, with the rest of the loop left as it is.

The narrowest place for this is the equality test itself. I put the comparison into a private helper, FitsLookupPattern, which takes the lower-cased item and the lower-cased lookup text. Both sides are still folded with ToLower, so "ABC" keeps matching "abc". The lookup text no longer needs folding for every item, so I do that once before the loop.

I considered translating the lookup text into a regular expression. It would need every other special character escaped, the tilde rule translated by hand, and options chosen so that line breaks inside a cell do not spoil a match. A direct scan over two strings is short, has no such traps and compares characters ordinally, just as == does. A pattern without *, ? or ~ therefore reduces to plain equality, and I need no separate branch for ordinary text.

The scan keeps one index into the item and one into the pattern. On a star it records where the star is and where in the item it began, then goes on as if the star took nothing. On a later mismatch it returns to the latest star and lets it take one more character. Going back only to the latest star is enough, because an earlier star taking more could not open up a fit that the later one misses. With "abab" and "*ab", the first attempt uses up the pattern after two characters, so the star grows until it covers the leading "ab" and the rest fits. A scan without that step back would wrongly reject this item.

The tilde needs care. It acts as an escape only when the next character is *, ? or another tilde; otherwise it is an ordinary character. So "a~b" still finds "a~b", and a lone tilde at the end of the text still matches itself. The test looks at the next character only after checking that there is one, so a trailing tilde cannot run past the end of the pattern. The pattern index moves over an escaped pair in one step, which means an escaped star is never mistaken for a real one.

Some existing results do change, and that follows from the request. With the items "abc" and "a*", looking up "a*" today gives 2, because only the second item is equal; it will give 1, because "abc" fits first. Whoever wants the literal star writes "a~*", which finds nothing in that range today and will give 2. Likewise "a~~b" will look for "a~b" rather than for itself. I see no way to offer wildcards without this, so the summary on Match should spell out the syntax.

The edges of the pattern also matter. A star may match nothing, so "abc*" fits "abc", and any stars left when the item runs out are passed over before deciding. A question mark needs a real character, so "abc?" does not fit "abc". An item that is an empty string fits "*" but not "?". Since the loop tests only string items, "*" finds the first text and passes over numbers, and I extend the comment on the two lookup kinds to say so.

Match types other than 0 stay as they are. Wildcards have no sensible place in an ordering, so I note next to the match type that they count only for type 0. The arguments do not change in number or meaning either, so the argument counts that the formula parser checks against BuiltInFunctions.Entries stay valid. Other functions in this class may have pattern handling of their own; that still has to be checked, and for now I keep the helper private and named for lookups.

A test should pin "ban*" giving 2 in the fruit range, "?" consuming exactly one character, the step back with "*ab" against "abab", and mixed case such as "BAN*". It should also cover "a*" and "a~*" over "abc" and "a*", a tilde before an ordinary letter, a trailing tilde, and "*" over a range that starts with a number. One plain lookup without special characters belongs there too, to show that ordinary exact matching keeps its result.

@@ -2,7 +2,9 @@
     /// <summary>
     /// Returns the 1-based position of the lookup value within the collected range, or NotAvailable
     /// when nothing qualifies. Errors in the lookup value, range or match type are passed back as
-    /// the result. A range that is not an array yields Value.
+    /// the result. A range that is not an array yields Value. With match type 0 a text lookup may
+    /// use * for any run of characters and ? for exactly one. A ~ before *, ? or ~ makes that
+    /// character literal.
     /// </summary>
     public static object Match(object[] a, Cell b) {
         if (a.Length < 2) {
@@ -25,7 +27,7 @@
         object[] items = (object[]) lookupRange;
         // Without a third argument the ascending approximate mode is used. Convert.ToInt32 rounds
         // the number, so 0.6 becomes 1. Any type other than -1 or 0, such as 2, also takes the
-        // ascending branch.
+        // ascending branch. Wildcards in a text lookup have a meaning only for type 0.
         int matchType = 1;
         if (a.Length == 3) {
             object typeValue = ConvertToNumber(a[2], b);
@@ -39,7 +41,8 @@
         }
         int position = -1;
         // A text lookup considers only string items, and a numeric lookup only numeric items.
-        // Items of the other kind are skipped rather than ending the scan.
+        // Items of the other kind are skipped rather than ending the scan. An exact lookup of "*"
+        // therefore finds the first text item and never a number.
         if (lookupValue is string) {
             string text = lookupValue as string;
             if (matchType != -1) {
@@ -58,12 +61,13 @@
                         }
                     }
                 } else {
+                    string pattern = text.ToLower();
                     for (int j = 0; j < items.Length; j++) {
                         if (items[j] is string) {
                             string text3 = items[j] as string;
-                            // Exact mode lower-cases both sides and takes the first equal item, so
-                            // "ABC" matches "abc".
-                            if (text.ToLower() == text3.ToLower()) {
+                            // Exact mode lower-cases both sides and takes the first item that fits
+                            // the pattern, so both "ABC" and "A*" match "abc".
+                            if (FitsLookupPattern(text3.ToLower(), pattern)) {
                                 position = j;
                                 break;
                             }
@@ -124,6 +128,52 @@
     }
 
     /// <summary>
+    /// Tells whether the whole text fits the pattern, where * stands for any run of characters and
+    /// ? for exactly one. A ~ escapes a following *, ? or ~ and is an ordinary character anywhere
+    /// else. The comparison is case-sensitive, so callers fold the case of both sides first.
+    /// </summary>
+    private static bool FitsLookupPattern(string text, string pattern) {
+        int textIndex = 0;
+        int patternIndex = 0;
+        // Position of the latest star, and the text index up to which that star has taken
+        // characters.
+        int starIndex = -1;
+        int resumeIndex = 0;
+        while (textIndex < text.Length) {
+            if (patternIndex < pattern.Length) {
+                char expected = pattern[patternIndex];
+                if (expected == '*') {
+                    starIndex = patternIndex;
+                    resumeIndex = textIndex;
+                    patternIndex++;
+                    continue;
+                }
+                bool escaped = expected == '~' && patternIndex + 1 < pattern.Length && "*?~".IndexOf(pattern[patternIndex + 1]) >= 0;
+                if (escaped) {
+                    expected = pattern[patternIndex + 1];
+                }
+                if ((!escaped && expected == '?') || expected == text[textIndex]) {
+                    patternIndex += escaped ? 2 : 1;
+                    textIndex++;
+                    continue;
+                }
+            }
+            if (starIndex == -1) {
+                return false;
+            }
+            // On a mismatch the latest star takes one more character and the rest is tried again.
+            resumeIndex++;
+            textIndex = resumeIndex;
+            patternIndex = starIndex + 1;
+        }
+        // Stars left over at the end match nothing.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+            patternIndex++;
+        }
+        return patternIndex == pattern.Length;
+    }
+
+    /// <summary>
     /// Removes leading and trailing whitespace, then collapses each inner run of spaces to one.
     /// Example: "  a   b " becomes "a b". Only the space character is collapsed, so tabs between
     /// words stay.
